Interstitials are reloaded wastefully and can fail to come back. Both interstitials share one set of handlers, and the closing, closed and left-application handlers all destroy both ads and request them again. So one close can trigger several rebuilds in a row, and closing one ad throws away the other even when it has already loaded. A failed load is only logged and never tried again, so a short network drop can leave showI or showIV doing nothing for the rest of the session. Each interstitial should be replaced once, only after it closes, and should recover from load failures.

Right now RequestInterstitial and RequestInterstitialVideo each build an InterstitialAd from the same ad unit string. Both subscribe the same six handlers. The closing, closed and left-application handlers each run the same four statements: destroy interstitial, destroy interstitialVideo, request interstitial, request interstitialVideo. The loaded and failed handlers only print.

That sharing causes the main problem. When a player dismisses an interstitial, the SDK raises AdClosing and then AdClosed on the same ad. HandleInterstitialClosing destroys both ads and builds two new ones. Each new ad gets its own loads under way and its own subscription to the same handlers. Then AdClosed arrives for the original ad, whose handler list still points at HandleInterstitialClosed. That handler destroys the two ads that were created a moment ago and starts two more loads. So a single close costs four load requests, and the first two are discarded mid-flight. If the player tapped through the ad, AdLeftApplication adds one more full round on top.

The second problem is that the rebuild does not care which ad closed. PlayArea uses both showI and showIV, and SelectCar uses showI. If the player has just seen the plain interstitial, the video one was probably sitting loaded and ready. The handler destroys it anyway, and the next showIV call often finds it still loading and only prints "Interstitial is not ready yet."

The third problem is HandleInterstitialFailedToLoad. It prints the message and nothing else. The only things that ever request an interstitial are Start and the three rebuild handlers, and those rebuild handlers only run after an ad has been shown. An ad that never loaded can never be shown, so one failed load at startup leaves that interstitial dead for the whole session. GameOver's showIV call would then log and do nothing every time.

My plan has four parts. First, each ad gets its own loaded, failed and closed handlers, so an event only touches the ad that raised it. The plain interstitial keeps the existing public names HandleInterstitialLoaded, HandleInterstitialFailedToLoad and HandleInterstitialClosed. The video ad gets HandleInterstitialVideoLoaded, HandleInterstitialVideoFailedToLoad and HandleInterstitialVideoClosed. Opened, closing and left-application only need to log, so both ads can keep sharing those. Second, only AdClosed triggers a rebuild. HandleInterstitialClosing and HandleInterstitialLeftApplication go back to logging. Leaving the app does not end an interstitial: the ad is still on screen when the user returns, and dismissing it raises AdClosed. So rebuilding there as well is exactly the duplicate I want to remove.

Third, the handlers stop doing the rebuild themselves. They set a flag, and a new Update method acts on it. The callbacks may well be raised outside Unity's main thread on some platforms. That makes it risky to call StartCoroutine from them, and to a lesser degree to build native ads there. Passing the work through Update puts it on the main thread. It also merges repeated signals: if two events set the same flag before the next frame, Update still requests only once. The flags are reloadInterstitial, reloadInterstitialVideo, retryInterstitial and retryInterstitialVideo. Update clears each flag before acting on it, so a callback that fires during the request sets it again for the next frame and is not lost.

Fourth, failed loads get a bounded retry. The file already has two coroutines, DisplatIntersial and DisplatIntersialVideo. They wait two seconds and then do nothing, and nothing starts them. I give them a job: after the wait, each requests its ad again. I keep their names, since renaming private members gains nothing here. A failure counter per ad, capped by a constant maxLoadRetries of 3, stops a permanently failing network from causing a request every two seconds forever. The loaded handler sets the counter back to zero, so a later failure gets a full set of retries again.

With the cap in place, the ad still needs a way back after the retries run out. That is where ShowInterstitial and ShowInterstitialVideo come in. The show path is where it matters that the ad is missing, and it runs on the main thread from UI code. When the ad is not loaded and the counter has reached the cap, the show call sets the counter to zero and requests the ad again. That call itself shows nothing and still prints the same message, so callers see the same result, but a later call has a chance to succeed. When the counter is below the cap, a retry is either pending or the ad is mid-load, so the show call leaves it alone.

Moving destruction is the other structural change. Right now Destroy is spread over three handlers. Instead, RequestInterstitial and RequestInterstitialVideo release the existing ad, if there is one, before building its replacement. Every path then goes through the same place: the Start preload, the reload after close, the retry coroutine and the restart from a show call. None of them can leak a native ad. On the Start path the fields are still null, so the check skips Destroy there.

I also weighed simply removing the rebuild from HandleInterstitialClosing and HandleInterstitialLeftApplication and leaving everything else alone. That removes the duplicates, but closing one ad would still destroy the other, and failed loads would still be fatal. I also considered using the sender argument inside the shared handlers to tell the two ads apart. That means comparing the sender against fields that the handlers themselves replace, which is fragile during a rebuild. Separate handlers are clearer.

Here is one close under the current lines. The player dismisses the plain interstitial while interstitialVideo is loaded. AdClosing destroys both and starts two loads, then AdClosed destroys those two and starts two more. The result is four requests, and the loaded video ad is lost. Under the new lines, AdClosing prints, AdClosed prints and sets reloadInterstitial, and on the next frame Update calls RequestInterstitial once. That destroys only the closed ad and loads its replacement, and interstitialVideo remains loaded for the next showIV.

Here is a load failure at startup. Under the current lines, the message prints and interstitial never loads for the session. Under the new lines, the failure with interstitialFailures at 0 raises it to 1 and sets retryInterstitial. Update starts DisplatIntersial, which waits two seconds and requests again. Two more failures take the counter to 3. The next failure finds 3 not below 3 and schedules nothing. If showI is then called, it prints "Interstitial is not ready yet.", finds the counter at 3, sets it to 0 and requests a fresh load. A success at any point resets the counter through HandleInterstitialLoaded.

There are some edge cases. A retry coroutine can only be pending for an ad that failed, and such an ad cannot raise AdClosed, so a retry and a reload for the same ad do not overlap. The counters and flags are written from callbacks and read in Update without locks. Each one is a single bool or int, and the worst case is that an action slips by a frame. The header comment, the field summary, the coroutine comment and the comment in RequestInterstitialVideo all describe the old shared-handler, rebuild-both behaviour, so they need to be rewritten to match.

A test should check three things. First, one AdClosed on either ad leads to exactly one new request, for that ad only. Second, AdClosing and AdLeftApplication cause no request. Third, failures stop scheduling retries after three, a show call after that starts one new load, and a successful load sets the counter back to zero. The public surface stays the same: showI, showIV, the banner methods and the existing public handler names.

@@ -2,9 +2,10 @@
  * Keeps a single persistent AdMob controller that other scenes find by the object name Add. Awake
  * destroys any later copy and marks the survivor DontDestroyOnLoad, and Start preloads the two
  * interstitials. Banners are created and loaded only when showB or showBT is called, and
- * interstitials are shown only if they have already loaded. Whenever either interstitial closes or
- * leaves the app, both are destroyed and requested again, so a fresh ad is ready for the next show
- * call.
+ * interstitials are shown only if they have already loaded. When an interstitial closes, only that
+ * ad is destroyed and requested again on the next frame, so a fresh ad is ready for the next show
+ * call. A failed interstitial load is retried a few times after a short wait, and a show call that
+ * finds the retries used up starts loading that ad again.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,27 @@
 
 
     /// <summary>
-    /// Both interstitials are preloaded in Start and rebuilt together by the closing, closed and
-    /// left-application handlers.
+    /// Both interstitials are preloaded in Start. Each has its own loaded, failed and closed
+    /// handlers, so only the ad that raised an event is rebuilt.
     /// </summary>
     private InterstitialAd interstitial;
     private InterstitialAd interstitialVideo;
+
+    /// <summary>
+    /// Set by the callbacks and acted on in Update, so each ad is rebuilt at most once per close
+    /// or failure, on the main thread.
+    /// </summary>
+    private bool reloadInterstitial;
+    private bool reloadInterstitialVideo;
+    private bool retryInterstitial;
+    private bool retryInterstitialVideo;
+
+    /// <summary>
+    /// Failed loads since the last successful one; retries stop once this reaches maxLoadRetries.
+    /// </summary>
+    private int interstitialFailures;
+    private int interstitialVideoFailures;
+    private const int maxLoadRetries = 3;
     #endregion
 
 
@@ -44,6 +61,30 @@
     {
         RequestInterstitial();
         RequestInterstitialVideo();
+    }
+    private void Update()
+    {
+        // Rebuilds and retries requested by the ad callbacks run here, one per flag.
+        if (reloadInterstitial)
+        {
+            reloadInterstitial = false;
+            RequestInterstitial();
+        }
+        if (reloadInterstitialVideo)
+        {
+            reloadInterstitialVideo = false;
+            RequestInterstitialVideo();
+        }
+        if (retryInterstitial)
+        {
+            retryInterstitial = false;
+            StartCoroutine(DisplatIntersial());
+        }
+        if (retryInterstitialVideo)
+        {
+            retryInterstitialVideo = false;
+            StartCoroutine(DisplatIntersialVideo());
+        }
     }
     void Awake()
     {
@@ -139,17 +180,19 @@
     {
         ShowInterstitialVideo();
     }
-    //IEnumerator for interstitial  
+    //IEnumerator for interstitial load retries: wait, then request the ad again.
 
     IEnumerator DisplatIntersial()
     {
 
         yield return new WaitForSeconds(2f);
+        RequestInterstitial();
     }
     IEnumerator DisplatIntersialVideo()
     {
 
         yield return new WaitForSeconds(2f);
+        RequestInterstitialVideo();
     }
 
     #region for admob
@@ -158,13 +201,19 @@
     {
         // Uses the same ad unit string as RequestInterstitial, so both fields load the same unit.
         string adUnitId = "ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID";
+        // The previous ad, if any, is released before its replacement is built.
+        if (interstitialVideo != null)
+        {
+            interstitialVideo.Destroy();
+        }
         interstitialVideo = new InterstitialAd(adUnitId);
-        // Shares its handlers with interstitial, so an event from either ad runs the same code.
-        interstitialVideo.AdLoaded += HandleInterstitialLoaded;
-        interstitialVideo.AdFailedToLoad += HandleInterstitialFailedToLoad;
+        // Loaded, failed and closed have their own handlers so this ad's state stays separate;
+        // the log-only handlers are shared with interstitial.
+        interstitialVideo.AdLoaded += HandleInterstitialVideoLoaded;
+        interstitialVideo.AdFailedToLoad += HandleInterstitialVideoFailedToLoad;
         interstitialVideo.AdOpened += HandleInterstitialOpened;
         interstitialVideo.AdClosing += HandleInterstitialClosing;
-        interstitialVideo.AdClosed += HandleInterstitialClosed;
+        interstitialVideo.AdClosed += HandleInterstitialVideoClosed;
         interstitialVideo.AdLeftApplication += HandleInterstitialLeftApplication;
 
         interstitialVideo.LoadAd(createAdRequest());
@@ -199,6 +248,10 @@
     private void RequestInterstitial()
     {
         string adUnitId = "ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID";
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(adUnitId);
         interstitial.AdLoaded += HandleInterstitialLoaded;
         interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -226,7 +279,8 @@
     }
     private void ShowInterstitial()
     {
-        // If the ad has not finished loading, nothing is shown or queued; the call only logs.
+        // If the ad has not finished loading, nothing is shown or queued; the call logs, and if
+        // the load retries are used up it starts a fresh load for a later call.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -234,6 +288,11 @@
         else
         {
             print("Interstitial is not ready yet.");
+            if (interstitialFailures >= maxLoadRetries)
+            {
+                interstitialFailures = 0;
+                RequestInterstitial();
+            }
         }
     }
 
@@ -246,6 +305,11 @@
         else
         {
             print("Interstitial is not ready yet.");
+            if (interstitialVideoFailures >= maxLoadRetries)
+            {
+                interstitialVideoFailures = 0;
+                RequestInterstitialVideo();
+            }
         }
     }
     #region Banner callback handlers
@@ -280,10 +344,16 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
+        interstitialFailures = 0;
     }
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        if (interstitialFailures < maxLoadRetries)
+        {
+            interstitialFailures++;
+            retryInterstitial = true;
+        }
     }
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
@@ -291,30 +361,38 @@
     }
     void HandleInterstitialClosing(object sender, EventArgs args)
     {
+        // The ad is still closing; the rebuild waits for its closed event.
         print("HandleInterstitialClosing event received");
-        // Destroy releases the ad objects, so new ones are requested in their place; both are
-        // rebuilt even when only one was showing.
-        interstitial.Destroy();
-        interstitialVideo.Destroy();
-        RequestInterstitial();
-        RequestInterstitialVideo();
     }
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("HandleInterstitialClosed event received");
-        interstitial.Destroy();
-        interstitialVideo.Destroy();
-        RequestInterstitial();
-        RequestInterstitialVideo();
+        // Only this ad is replaced; Update destroys it and requests a fresh one.
+        reloadInterstitial = true;
     }
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
     {
+        // Leaving the app does not end the ad; it is rebuilt once it closes.
         print("HandleInterstitialLeftApplication event received");
-        // Leaving the app is treated like a close, so the same rebuild of both interstitials runs.
-        interstitial.Destroy();
-        interstitialVideo.Destroy();
-        RequestInterstitial();
-        RequestInterstitialVideo();
+    }
+    public void HandleInterstitialVideoLoaded(object sender, EventArgs args)
+    {
+        print("HandleInterstitialVideoLoaded event received.");
+        interstitialVideoFailures = 0;
+    }
+    public void HandleInterstitialVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleInterstitialVideoFailedToLoad event received with message: " + args.Message);
+        if (interstitialVideoFailures < maxLoadRetries)
+        {
+            interstitialVideoFailures++;
+            retryInterstitialVideo = true;
+        }
+    }
+    public void HandleInterstitialVideoClosed(object sender, EventArgs args)
+    {
+        print("HandleInterstitialVideoClosed event received");
+        reloadInterstitialVideo = true;
     }
     #endregion
     #endregion
